SchedulerView says which view the scheduler is in, and SchedulerViews says which views a user may switch to, but nothing relates the two. Their numbers differ, so a cast quietly gives the wrong views, and everyone who needs to compare them has to write out a nine-way mapping.

Let application code turn a view, or a collection of views, into the matching allowed views, ask whether the allowed views include a given view, and list them in order. Refuse a value that is no scheduler view. Existing names and numeric values must stay as they are.

The two enums describe the same nine views from two sides. SchedulerView names the one view on screen, while SchedulerViews is a flags enum naming the set a user may switch to from the header. The second writes its numbers out by hand, from Day = 1 to Agenda = 256, and nothing in those lines says how a number belongs to a member of the first. The relation rests on matching names alone.

That matters as soon as code holds one of each. Deciding whether the current view is among the allowed ones, or building a choice of views from the allowed set, needs a step from one type to the other. Without a common one, each caller writes its own switch or table of nine pairs, and a slip in one of them shows up only as a missing or wrong view.

The tempting shortcut is a cast, and it compiles. It is also wrong for every view. SchedulerView.Month has the value 3, so casting it to SchedulerViews gives 3, which reads as Day and Week together. Casting SchedulerView.Agenda gives 8, which is the flag for Month, and casting SchedulerView.Day gives 0, which is Default, the value documented as offering no view at all. None of these fails loudly.

The numbers do have a pattern: each flag is the bit at the position its view holds in SchedulerView. I want the flags to state that instead of leaving it to be discovered, so each one becomes 1 shifted by the integer value of the view with the same name. These are constant expressions, so they are legal as enum values and cost nothing at run time. Default stays 0, because it stands for no view and has no counterpart.

The numeric values must not move, since applications may have stored them. Month gives 1 shifted by 3, which is 8 as today. TimelineMonth gives 1 shifted by 7, which is 128, and Agenda gives 1 shifted by 8, which is 256. This holds only while the members of SchedulerView run in the same order as the flags, starting from zero with Day, so a test should compare all nine flags with their literal numbers.

With the relation stated, the conversion of one view is the same shift, and ToSchedulerViews on a SchedulerView does just that. I prefer it to a switch with nine arms because a switch is a third list of the same names to maintain. I also prefer it to parsing the name of one enum as a member of the other, which would work but puts string handling into something that is only a matter of position.

The shift needs one guard. An enum variable can hold any integer, and C# uses only the low five bits of the shift count for an int. A view with the value 32 would therefore shift by 0 and come out as Day, and a view with the value 9 would give 512, which is no flag. So the conversion first checks that the view is defined and throws ArgumentOutOfRangeException otherwise. That is better than handing back a plausible but false answer.

Includes answers the question callers ask most. It converts the view and tests whether the result shares a bit with the set. For Day and Month together the set is 9; asking for Month computes 9 and 8, which is not zero, so the answer is true, while asking for Week computes 9 and 2, which is zero, so it is false. Default includes nothing. Because it goes through the conversion, it throws for an undefined view too, and its documentation says so.

HasFlag would not serve callers by itself. It takes another SchedulerViews, so the conversion is still left to them, and it returns true for Default whatever the set holds, because zero is contained in everything. Taking a SchedulerView as the argument removes that trap, since no view converts to zero.

For the other direction I return a read-only list in the order SchedulerView declares. The set 9 gives Day and then Month, and it gives the same list however the flags were combined. Default gives an empty list. Bits that belong to no view, such as 512, are skipped, because the loop goes through the defined views and asks about each. Looping over the enum's own values also means that a view added later is found without touching this method.

Applications often keep their choice of views as a collection, so a second ToSchedulerViews accepts any sequence of SchedulerView and combines the flags. Duplicates do no harm, since setting a bit twice changes nothing, and an empty sequence gives Default. A null sequence throws ArgumentNullException at the start, and an undefined element throws through the single conversion. Turning a set of known views into a list and back should return the same set.

I considered adding ready-made combinations to SchedulerViews, such as one for every view, and decided against it. New members in a flags enum change what ToString prints for combined values and add entries for any code that goes through the members, perhaps to fill a menu. A separate static class of extension methods leaves the set of members exactly as it is, so nothing that compiles today gets a different answer.

Deriving the flags has one price. Reordering SchedulerView, or inserting a member in the middle, would now renumber the flags as well. Such a change would already alter the numbers of the views themselves, but I would rather the consequence were written down, so both enums get a remark: the order in SchedulerView fixes the flag values, and new views go at the end. I also import System.Collections.Generic, which the collection types need.

Existing code keeps its meaning, because no member is renamed and SchedulerView itself gains only documentation; a view model in the sample browser that starts from SchedulerView.Month, for instance, is unaffected. Besides the nine numbers, tests should pin that every view converts to the flag of the same name, that the values 9 and 32 are refused, that Includes is false for Default, and that the list is ordered and ignores unknown bits.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace Syncfusion.Maui.Scheduler
 {
     /// <summary>
     /// The views the scheduler shows its dates in.
     /// </summary>
+    /// <remarks>
+    /// The order of the members fixes the values of the flags in <see cref="SchedulerViews"/>.
+    /// Add a new view at the end, and add a flag with the same name there.
+    /// </remarks>
     public enum SchedulerView
     {
         /// <summary>One day, or the number of visible days, with time slots.</summary>
@@ -36,6 +42,10 @@
     /// <summary>
     /// The views a user may switch the scheduler to from its header.
     /// </summary>
+    /// <remarks>
+    /// Each flag is the bit at the position of the <see cref="SchedulerView"/> with the same name.
+    /// Use <see cref="SchedulerViewsExtensions"/> to go from one to the other; a cast does not.
+    /// </remarks>
     [Flags]
     public enum SchedulerViews
     {
@@ -43,31 +53,105 @@
         Default = 0,
 
         /// <summary>The day view.</summary>
-        Day = 1,
+        Day = 1 << (int)SchedulerView.Day,
 
         /// <summary>The week view.</summary>
-        Week = 2,
+        Week = 1 << (int)SchedulerView.Week,
 
         /// <summary>The work week view.</summary>
-        WorkWeek = 4,
+        WorkWeek = 1 << (int)SchedulerView.WorkWeek,
 
         /// <summary>The month view.</summary>
-        Month = 8,
+        Month = 1 << (int)SchedulerView.Month,
 
         /// <summary>The timeline day view.</summary>
-        TimelineDay = 16,
+        TimelineDay = 1 << (int)SchedulerView.TimelineDay,
 
         /// <summary>The timeline week view.</summary>
-        TimelineWeek = 32,
+        TimelineWeek = 1 << (int)SchedulerView.TimelineWeek,
 
         /// <summary>The timeline work week view.</summary>
-        TimelineWorkWeek = 64,
+        TimelineWorkWeek = 1 << (int)SchedulerView.TimelineWorkWeek,
 
         /// <summary>The timeline month view.</summary>
-        TimelineMonth = 128,
+        TimelineMonth = 1 << (int)SchedulerView.TimelineMonth,
 
         /// <summary>The agenda view.</summary>
-        Agenda = 256,
+        Agenda = 1 << (int)SchedulerView.Agenda,
+    }
+
+    /// <summary>
+    /// Relates the view of the scheduler to the views a user may switch it to.
+    /// </summary>
+    public static class SchedulerViewsExtensions
+    {
+        /// <summary>
+        /// Gets the flag that stands for a view.
+        /// </summary>
+        /// <param name="view">The view to get the flag of.</param>
+        /// <returns>The flag with the same name as the view.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no scheduler view.</exception>
+        public static SchedulerViews ToSchedulerViews(this SchedulerView view)
+        {
+            // A shift uses only the low bits of its count, so an unknown value could pass for another view.
+            if (!Enum.IsDefined(view))
+            {
+                throw new ArgumentOutOfRangeException(nameof(view), view, "The value is no scheduler view.");
+            }
+
+            return (SchedulerViews)(1 << (int)view);
+        }
+
+        /// <summary>
+        /// Combines the flags that stand for several views.
+        /// </summary>
+        /// <param name="views">The views to combine; a view may occur more than once.</param>
+        /// <returns>The combined flags, or <see cref="SchedulerViews.Default"/> when there are no views.</returns>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A value in the collection is no scheduler view.</exception>
+        public static SchedulerViews ToSchedulerViews(this IEnumerable<SchedulerView> views)
+        {
+            ArgumentNullException.ThrowIfNull(views);
+
+            SchedulerViews combined = SchedulerViews.Default;
+            foreach (SchedulerView view in views)
+            {
+                combined |= view.ToSchedulerViews();
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Tells whether a view is among the allowed views.
+        /// </summary>
+        /// <param name="views">The allowed views.</param>
+        /// <param name="view">The view to look for.</param>
+        /// <returns>True if the view is allowed, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no scheduler view.</exception>
+        public static bool Includes(this SchedulerViews views, SchedulerView view)
+        {
+            return (views & view.ToSchedulerViews()) != SchedulerViews.Default;
+        }
+
+        /// <summary>
+        /// Lists the allowed views in the order <see cref="SchedulerView"/> declares them.
+        /// </summary>
+        /// <param name="views">The allowed views; bits that stand for no view are ignored.</param>
+        /// <returns>The views, or an empty list for <see cref="SchedulerViews.Default"/>.</returns>
+        public static IReadOnlyList<SchedulerView> ToSchedulerViewList(this SchedulerViews views)
+        {
+            List<SchedulerView> included = new List<SchedulerView>();
+            foreach (SchedulerView view in Enum.GetValues<SchedulerView>())
+            {
+                if (views.Includes(view))
+                {
+                    included.Add(view);
+                }
+            }
+
+            return included;
+        }
     }
 
     /// <summary>
